The read-only settings values for the certificate path and the credential type each spend a full if/else block on choosing between two results, which buries a one-line rule. Make both choices compact and easy to read, with every returned value unchanged.

Both derived getters do the same small thing: they test one condition and return one of two values. The certificate getter builds certPath, asks File.Exists about it, and returns either that path or string.Empty. The credential getter looks at LastUsedDomain and returns one of two CredentialType members. Each wraps its choice in braces and an else that adds nothing, since both branches only return. The rule is harder to pick out than it should be, and the comment about the empty string sits deep in the second branch.

A conditional expression suits this because each branch is a single value of the same type, so no conversion creeps in. I keep certPath as a local, because it is used both in the check and as the result, and inlining it would build the path twice. I considered a helper shared by the two getters, but they have only their shape in common: one asks the file system, the other tests a string. I also keep the negated domain test as it stands, so that its order still matches the comment above it, which puts the domain case first.

With folder "/certs", server "srv1" and port 3950, certPath is "/certs/srv1_3950.crt" where the separator is a slash. If that file exists, the getter returns that path now and afterwards; if not, it returns an empty string in both forms, never null. With LastUsedDomain set to "corp" the credential getter gives DomainCredentials before and after, and with an empty domain it gives the other member.

The direction of the second choice matters most, because the dashboard service matches its entries on LastCredentialType and also fills new ones from it, so swapped results would probably miss existing entries. A test should pin four cases: certificate file present, certificate file absent, domain stored, and domain empty. Nothing else has to change, since callers still read the same types and values.

@@ -109,15 +109,8 @@
                 // Path.Combine returns just the file name, which File.Exists resolves against the
                 // current directory. Each read touches the file system.
                 string certPath = System.IO.Path.Combine(CertificateFolder, $"{LastUsedSicsServer}_{LastUsedSicsPort}.crt");
-                if (System.IO.File.Exists(certPath))
-                {
-                    return certPath;
-                }
-                else
-                {
-                    // An empty string, not null, means no matching certificate file exists.
-                    return string.Empty;
-                }
+                // An empty string, not null, means no matching certificate file exists.
+                return System.IO.File.Exists(certPath) ? certPath : string.Empty;
             }
         }
 
@@ -126,14 +119,9 @@
             get
             {
                 // Any stored domain means domain credentials; otherwise ACMP credentials.
-                if (!string.IsNullOrEmpty(LastUsedDomain))
-                {
-                    return CredentialType.DomainCredentials;
-                }
-                else
-                {
-                    return CredentialType.AcmpCredentials;
-                }
+                return !string.IsNullOrEmpty(LastUsedDomain)
+                    ? CredentialType.DomainCredentials
+                    : CredentialType.AcmpCredentials;
             }
         }
 
